A disabled CustomComboBox neither looks nor behaves disabled. Every skin strip and the text colour table have four frames, and the fourth holds the grey disabled text colour, but the frame is picked only by the hover/open state. When Enabled turns false, the control redraws in the same frame it had before, which is often the hover frame. The owner forms can still open the list on a disabled box, and an open list stays up when the box is disabled. A disabled box should use the disabled frame, should not open its list, and should come back idle when re-enabled.

In UpdateBackgroundImage the source x of each slice is computed as `this._State * image.Width / 4`. This is done for the left cap, the centre and the drop-down button, and the text colour is `_ForeColorSet[this._State]`. `_State` only ever holds 0 (idle), 1 (hovered or just closed) or 2 (popup open). Frame 3 of each strip is never drawn, even though the strips are cut into four and `_ForeColorSet[3]` is the grey (153,153,153). The constructor fills that colour and nothing else uses it. It is plainly the disabled look. The EnabledChanged handler exists and calls UpdateBackgroundImage, but that call redraws with the same `_State`, so changing Enabled has no visible effect on the skin.

The state itself also goes stale. A disabled control receives no mouse input, so MouseLeave never fires for it. Suppose the pointer is over the box (state 1) and code disables it. The box keeps state 1. When the box is enabled again later, it keeps state 1 even if the pointer has long left, until the next enter/leave pair corrects it.

Behaviour has a gap too. CustomComboBox_MouseDown toggles the popup unconditionally. It runs for real mouse presses, which a disabled control never gets, but it also runs through the two public CustomComboBox_CallMouseDown overloads. The owner forms use those to open the list themselves, and nothing in that path looks at Enabled. The popup is a separate top-level Form, not a child control, so its row labels stay clickable however the combo box is enabled. If the box is disabled while the list is open, the list stays open and a row click still sets SelectedIndex. With isInGrid2 set, that click also pushes the text to the sequence form.

I considered faking a fourth state value and storing 3 in `_State` while disabled. MouseUp and MouseEnter compare `_State` against 1 and 2, and MouseLeave resets to 0 whenever the state is not 0 or 2. A stored 3 would leak into those comparisons as soon as the box is enabled again. Also, the current comment defines `_State` as 0 to 2. It is cleaner to keep `_State` as the interaction state and derive the drawn frame from it. In UpdateBackgroundImage I compute a local frame that is `_State` when Enabled and 3 otherwise. The three source-x calculations and the text colour index all use it. Enabled on a child also reflects a disabled parent, so disabling a whole panel greys the box without extra work.

For the text colour, the current logic sets the state colour and then overrides it with a hard-coded grey when the selected item is disabled. Its inner `if` branch only reassigns the same state colour again. I collapse that into one override: the frame colour first, then the grey when a selection exists and its enable flag is false. An enabled box shows exactly what it shows today. A disabled box gets `_ForeColorSet[3]`, which is the same grey value either way.

EnabledChanged becomes the place that settles the interaction state. When the box becomes disabled and the popup is visible, the popup is hidden. Hiding the active form will probably raise its Deactivate, which runs pnlList_Click and resets the state too. That is harmless, because I reset afterwards anyway. In both directions `_State` and `_StateArrow` go back to 0 and lblText is made visible, as pnlList_Click does. When the box is enabled again and the pointer is already inside its client rectangle, I start it in state 1 instead. The MouseEnter that would normally do that already happened, or never will, while the box was disabled. I test this with `PointToClient(MousePosition)` against `ClientRectangle`; the file already reads MousePosition the same way in vScroll_ValueChanged.

CustomComboBox_MouseDown gets an early return when the box is not Enabled. I put the check there rather than in the two CallMouseDown overloads so that both overloads and any forwarded label press are covered by one guard. The overloads still record their owner form before calling it, which does no harm. With the list closed by EnabledChanged, a disabled box has no open list to toggle, so a plain return is enough.

I do not add a guard to lblItem_Click. Once EnabledChanged closes the popup, a disabled box has no visible rows to click. The mouse enter, leave, move and up handlers are also left alone, since a disabled control does not receive those events.

Take a centre strip 40 pixels wide, so each frame is 10 wide, and a box that is hovered (`_State` 1) when it is disabled. Today centerSX is 1 * 40 / 4 = 10. The hover frame is drawn and lblText.ForeColor is `_ForeColorSet[1]`, black. With the change, EnabledChanged resets `_State` to 0 and the frame becomes 3. centerSX is 3 * 40 / 4 = 30, and the text colour is `_ForeColorSet[3]`, the grey. When the box is enabled again with the pointer outside it, the frame is 0 and centerSX is 0. Today it would stay at 10 until the pointer crossed the box again.

Second example: the owner calls CustomComboBox_CallMouseDown on a disabled box while its list is closed. Today `_State` is 0 or 1, so state becomes 2. SetList fills the rows, frmList becomes visible, and the box draws the open frame. With the change, MouseDown returns at once. The popup stays hidden and `_State` is unchanged, so the box keeps drawing frame 3.

The dropdown slice already places itself flush right, and its width calculation does not involve the frame, so only its source x changes. SetEnable, which greys a disabled selected item, still works: the override runs after the frame colour is chosen. The first paint still builds the bitmap lazily. A box constructed disabled therefore gets frame 3 on its first real paint, because the frame is read from Enabled at that moment.

Comments need to follow. The file header says the visual state in `_State` picks the frame. The `_State` summary says it picks the skin frame. The `_ForeColorSet` summary says it is indexed by `_State`. All three become inaccurate once a disabled box draws frame 3 whatever `_State` holds, so I reword them. I also add an English line to the CallMouseDown summary, because owner forms will notice that the call now does nothing on a disabled box.

A test should pin down three things. A disabled box ignores CustomComboBox_CallMouseDown: SelectedIndex is unchanged and no rows are filled, so lblItemList[0].Text stays as it was. Disabling a box with an open list hides that list. A selected disabled item still greys the text while the box is enabled. The colour assertions only hold after the control has painted once, because UpdateBackgroundImage does nothing before the first OnPaint. A test that checks lblText.ForeColor therefore has to force a paint first, probably by showing the control on a form and calling Refresh. Existing behaviour of Add, Insert, RemoveAt, Clear and the SelectionChanged counting does not change, since none of those paths is involved.

@@ -6,7 +6,8 @@
  * fills ten reusable row labels and sizes the form, the form's VisibleChanged and SizeChanged
  * handlers then place it below or above the control, and a row click, a panel click or loss of
  * activation closes it. The visual state in _State picks a frame of each four-frame skin strip,
- * which UpdateBackgroundImage composes into a cached bitmap that OnPaint draws.
+ * except that a disabled control always uses the fourth frame and never opens its list, and
+ * UpdateBackgroundImage composes the frames into a cached bitmap that OnPaint draws.
  */
 namespace DllSetupViewMan
 {
@@ -55,7 +56,8 @@
 		/// </summary>
 		private static Color[] _DropDownListColor;
 		/// <summary>
-		/// Indexed by _State for the text color; slot 0 is also the normal row text color.
+		/// Indexed by the skin frame for the text color, which is _State while the control is
+		/// enabled and 3 while it is disabled; slot 0 is also the normal row text color.
 		/// </summary>
 		private static Color[] _ForeColorSet;
 		
@@ -72,8 +74,9 @@
 		public Label[] lblItemList;
 		private CustomVScrollBar vScroll;
 		/// <summary>
-		/// _State is 0 when idle, 1 when hovered or just closed, and 2 while the popup is open, and
-		/// it picks the skin frame. _StateArrow records whether the pointer is over the drop-down
+		/// _State is 0 when idle, 1 when hovered or just closed, and 2 while the popup is open. It
+		/// picks the skin frame while the control is enabled; a disabled control draws frame 3
+		/// and its _State is reset whenever Enabled changes. _StateArrow records whether the pointer is over the drop-down
 		/// area and only triggers redraws. _Direction 0 opens the list downward, any other value
 		/// upward.
 		/// </summary>
@@ -412,12 +415,16 @@
 				this._ControlImage = new Bitmap(this.Width, this.Height);
 				Graphics g = Graphics.FromImage(this._ControlImage);
 				
+				// The fourth frame of every strip, and slot 3 of the text colors, is the disabled
+				// look; otherwise the interaction state picks the frame.
+				int frame = this.Enabled ? this._State : 3;
+
 				if (_BackgroundImageSet[0] != null && _DropDownAreaImageSet[1] != null)
 				{
 					// left
 					int leftWidth = _BackgroundImageSet[0].Width / 4;
 					int leftHeight = _BackgroundImageSet[0].Height;
-					int leftSX = this._State * _BackgroundImageSet[0].Width / 4;
+					int leftSX = frame * _BackgroundImageSet[0].Width / 4;
 					int leftSY = 0;
 
 					CustomControlLib.DrawImage(g, _BackgroundImageSet[0], 0, 0, 1, 1, 
@@ -426,7 +433,7 @@
 					// center
 					int centerWidth = _BackgroundImageSet[1].Width / 4;
 					int centerHeight = _BackgroundImageSet[1].Height;
-					int centerSX = this._State * _BackgroundImageSet[1].Width / 4;
+					int centerSX = frame * _BackgroundImageSet[1].Width / 4;
 					int centerSY = 0;
 
 					CustomControlLib.DrawImage(g, _BackgroundImageSet[1], 1, 0, this.Width, this.Height,
@@ -435,7 +442,7 @@
 					// dropdown area
 					int dropdownWidth = _DropDownAreaImageSet[1].Width / 4;
 					int dropdownHeight = _DropDownAreaImageSet[1].Height;
-					int dropdownSX = this._State * _DropDownAreaImageSet[1].Width / 4;
+					int dropdownSX = frame * _DropDownAreaImageSet[1].Width / 4;
 					int dropdownSY = 0;
 					// Places the drop-down frame flush with the right edge of the bitmap.
 					int dropdownDX = _ControlImage.Width - dropdownWidth;
@@ -447,19 +454,12 @@
 				// ForeColor
 				if (_ForeColorSet != null)
 				{
-					// Text color follows the state, but a selected item that is disabled is drawn
-					// in grey instead.
-					lblText.ForeColor = _ForeColorSet[this._State];
-					if (this.SelectedIndex != -1)
+					// Text color follows the frame, so a disabled control uses the grey of slot 3,
+					// and a selected item that is disabled is drawn in grey as well.
+					lblText.ForeColor = _ForeColorSet[frame];
+					if (this.SelectedIndex != -1 && !this._ObjectEnableList[SelectedIndex])
 					{
-						if (this._ObjectEnableList[SelectedIndex])
-						{
-							lblText.ForeColor = _ForeColorSet[this._State];
-						}
-						else
-						{
-							lblText.ForeColor = Color.FromArgb(0x99, 0x99, 0x99);
-						}
+						lblText.ForeColor = Color.FromArgb(0x99, 0x99, 0x99);
 					}
 				}
 
@@ -500,6 +500,7 @@
 		/// <summary>
         /// 소유 폼에서 호출되는 MouseDown 함수
         /// 팝업폼(아이템 리스트)을 열거나 닫아준다.
+		/// Does nothing while the control is disabled.
 		/// </summary>
         public void CustomComboBox_CallMouseDown(SetupViewMan owner)
         {
@@ -520,6 +521,14 @@
 
 		private void CustomComboBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A disabled control never opens its list. The owner forms reach this handler through
+			// CustomComboBox_CallMouseDown whatever the Enabled state, so the check is made here;
+			// EnabledChanged has already closed any list that was open.
+			if (!this.Enabled)
+			{
+				return;
+			}
+
 			// The popup is hidden before SetList resizes it. Showing it afterwards fires
 			// VisibleChanged, which moves it to the control's screen position.
 			frmList.Visible = false;
@@ -599,6 +608,24 @@
 		
 		private void CustomComboBox_EnabledChanged(object sender, EventArgs e)
 		{
+			// The popup is a separate form whose rows stay clickable, so it is closed as soon as
+			// the control is disabled.
+			if (!this.Enabled && this.frmList.Visible)
+			{
+				this.frmList.Visible = false;
+			}
+
+			// A disabled control gets no mouse events, so a hover or open state from before
+			// would otherwise survive until the next enter and leave. Both directions start
+			// from idle, or from hover when the control is enabled under the pointer.
+			this.lblText.Visible = true;
+			this._State = 0;
+			this._StateArrow = 0;
+			if (this.Enabled && this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+			{
+				this._State = 1;
+			}
+
 			UpdateBackgroundImage();
 		}
 
